The bullet break tip fades out once its display time is over, even while the user has the mouse pointer on it and is reading it or about to click it. It can vanish under the pointer. The tip should stay up while the pointer rests on it and fade out only after the pointer leaves. A fade-out already under way should reverse when the pointer comes back. Callers should be able to switch this behaviour off.

Today the popup's lifetime is driven only by its three timers. Once the fade-in reaches 0.99 opacity, slideUpDisplayTimer runs for displayTime. Its tick stops that timer and starts slideUpAnimateDownTimer. Each down tick then takes 0.01 off Opacity until HideSlideUp runs. Nothing asks where the user is. A tip someone is reading, or is moving towards to click into the library through BulletBreak_Click, disappears on schedule anyway. Because the style includes WS_EX_NOACTIVATE, the user cannot hold the window by focusing it either.

I want to check the pointer at the two moments where the popup decides to go away. In SlideUpDisplayTimer_Tick, if the cursor is inside Bounds, I simply return and leave the timer running. The same handler then checks again one displayTime later, so no new timer is needed. In SlideUpAnimateDownTimer_Tick, if the cursor is inside the popup, I stop the down timer and restart slideUpAnimateUpTimer. The existing up tick brings opacity back to 0.99 and starts a fresh display period. I poll Cursor.Position against Bounds rather than using MouseEnter/MouseLeave on the form. Those events fire on the form alone, and MouseLeave is raised when the pointer moves onto a child control such as the title, the label, the picture or the close button. That would make the popup fade while it is clearly under the pointer. Bounds of a top-level form is in screen coordinates, the same space as Cursor.Position, so one rectangle test covers every child.

The behaviour sits behind a public StayWhileMouseOver property, with a backing field alongside the other fields and a default of true. The point of the work is that the tip no longer vanishes under the pointer. A caller or test that wants the old strictly timed behaviour can set it to false. The check also requires Visible, so a hidden popup never blocks anything. The summaries of the two tick handlers describe the old unconditional behaviour, so they have to be reworded to mention the pointer. Nothing else changes: SlideUpAnimateUpStart, HideSlideUp and the click handlers keep their current paths. Clicking the tip or the close button still hides it at once, because HideSlideUp stops all three timers.

Take the test's construction with a display time of 500. Suppose the pointer rests on the popup when the display tick fires. Today the fade-out starts immediately. With the change, the display timer keeps ticking every 500 ms and the fade-out starts at the first tick after the pointer has left. Or suppose the fade-out has brought Opacity down to 0.6 and the pointer then moves onto the popup. Today it keeps dropping to 0 and hides. With the change, the next down tick switches to the up timer. Opacity climbs back in 0.01 steps to at least 0.99, and a full display period follows.

A test should pin down three things. With the property false, the sequence is as before. With it true and the cursor inside Bounds, a display tick leaves the down timer stopped. A down tick with the cursor inside restarts the up timer without lowering Opacity. Driving the real cursor in a test is awkward, so such a test probably has to invoke the handlers and position the form under the current cursor.

@@ -15,6 +15,7 @@
         private int displayTime;
         private int identifier;
         private float resolution = 96;
+        private bool stayWhileMouseOver = true;
 
         /// <summary>
         /// displayTimeMs is how long the tip stays up once it has faded in, in milliseconds.
@@ -62,6 +63,16 @@
         public int DisplayTime
         {
             get { return displayTime; }
+        }
+
+        /// <summary>
+        /// When true (the default), the tip does not fade out while the mouse pointer is over it,
+        /// and a fade out already under way turns back into a fade in.
+        /// </summary>
+        public bool StayWhileMouseOver
+        {
+            get { return stayWhileMouseOver; }
+            set { stayWhileMouseOver = value; }
         }
 
         /// <summary>
@@ -143,24 +154,46 @@
         }
 
         /// <summary>
-        /// The display time is over: the fade out begins.
+        /// The display time is over: the fade out begins, unless the mouse pointer is over the
+        /// tip, in which case it is checked again after another display time.
         /// </summary>
         void SlideUpDisplayTimer_Tick(object sender, EventArgs e)
         {
+            if (IsMouseOver())
+            {
+                return;
+            }
+
             slideUpDisplayTimer.Stop();
             slideUpAnimateDownTimer.Start();
         }
 
         /// <summary>
-        /// Fades the popup out by one percent of opacity at a time, then hides it.
+        /// Fades the popup out by one percent of opacity at a time, then hides it. If the mouse
+        /// pointer comes over the tip, it fades back in instead.
         /// </summary>
         void SlideUpAnimateDownTimer_Tick(object sender, EventArgs e)
         {
+            if (IsMouseOver())
+            {
+                slideUpAnimateDownTimer.Stop();
+                slideUpAnimateUpTimer.Start();
+                return;
+            }
+
             Opacity = Opacity - 0.01;
             if (Opacity <= 0)
             {
                 this.HideSlideUp();
             }
+        }
+
+        /// <summary>
+        /// Whether the tip should stay up because the mouse pointer is over it.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            return stayWhileMouseOver && this.Visible && this.Bounds.Contains(Cursor.Position);
         }
 
         #endregion
